Two survival tests cannot use the shared ways in because the helpers are too rigid. Entering with a chosen amount of gold, and starting a run that must not wait out a cinema, both require copying the click and step sequences by hand. Those copies drift from the helpers. The helpers should support both cases so these tests can reuse them and keep every existing check.

ToSurvival and StartRun each do one fixed thing today. ToSurvival steps twice, clicks Play, sits through 500 steps of intro cinema, clicks Continue, then clicks Survival and steps twice more. There is no point between Continue and Survival where a caller can act. StartRun clicks through Tab-Mission, Button-Mission-1, Button-AskYes and Button-StartGame. It then loops up to 600 single steps until Level_Root_Object exists, and adds 60 more steps. That loop is right for a first run, but it hides what the returning-player test needs to prove: the cinema is skipped, so exactly sixty steps already reach Gate-A. So the menu-refresh test repeats the whole ToSurvival body just to set GP.Z_Money to 700 before Survival. The returning-player test repeats the StartRun clicks followed by a bare Step(60).

I want each helper to take an optional argument that covers its one missing case. ToSurvival gets a gold value with a default of -1. When the value is zero or more, it is written to GP.Z_Money right after Continue and before Survival, which is exactly where the copied sequence sets it. StartRun gets a cinema flag that defaults to true. When the flag is false, the waiting loop is skipped and only the final Step(60) runs. Every existing call passes no arguments and behaves as before. I considered making the returning-player test call StartRun and then check Gate-A. That would weaken it: the loop would wait out a cinema that should not be there, so the test would no longer show the skip. A separate helper for each case would repeat the same clicks a third time, so an optional argument on the existing helper is the smaller change.

The sentinel needs care. Zero gold is a meaningful value for the menu label, so the check is gold >= 0, not gold > 0. Only a negative value means leave the money alone. The cinema flag does not change the click order or the final sixty steps. The existing comment about the 600-step loop still applies because it stays next to the loop, which now runs under the flag.

For example, the refresh test now calls ToSurvival(700). It steps 2, clicks Play, steps 500, clicks Continue, sets the money to 700, clicks Survival and steps 2. That is the same sequence as before, so "700 GOLD" must still show in Label-Gold. The returning-player test now calls StartRun(false). It makes the four clicks and then exactly 60 steps, as the inline code does now. Gate-A, the missing AirBlock and " LV:2" must still hold. Under StartRun() the same test could wait up to 660 steps and pass even if the cinema played.

The two test bodies shrink to these calls. Their comments stay true: the gold is still set before entering, and sixty steps still reach Gate-A. The doc comments on both helpers need to describe the new arguments, and the summary on StartRun should no longer say it always waits through the cinema.

@@ -16,20 +16,28 @@
 	/// </summary>
 	static readonly Vector3 Off = new Vector3(0, -2000, 0);
 
-	/// <summary>From boot to the survival menu: Play (the intro cinema), Continue, Survival.</summary>
-	static void ToSurvival()
+	/// <summary>
+	/// From boot to the survival menu: Play (the intro cinema), Continue, Survival. A gold of zero or
+	/// more is set as the money just before Survival, so that the refreshed menu must show it.
+	/// </summary>
+	static void ToSurvival(int gold = -1)
 	{
 		Step(2);
 		Click("Button-Play");
 		// Five hundred steps cover the intro cinema that the first Play starts.
 		Step(500);
 		Click("Button-Continue");
+		if (gold >= 0) GP.Z_Money = gold;
 		Click("Button-Survival");
 		Step(2);
 	}
 
-	/// <summary>From the survival menu into sv01, through the cinema while there is no exp yet.</summary>
-	static void StartRun()
+	/// <summary>
+	/// From the survival menu into sv01. With cinema it waits through the cinema while there is no
+	/// exp yet; without it, it steps exactly sixty times, so a run that should skip the cinema must
+	/// already stand at its gate by then.
+	/// </summary>
+	static void StartRun(bool cinema = true)
 	{
 		Click("Tab-Mission");
 		Click("Button-Mission-1");
@@ -37,7 +45,8 @@
 		Click("Button-StartGame");
 		// The loop steps until the level root exists, up to 600 steps, because the first run plays
 		// a cinema before the level loads.
-		for (int i = 0; i < 600 && Find("Level_Root_Object") == null; i++) Step(1);
+		if (cinema)
+			for (int i = 0; i < 600 && Find("Level_Root_Object") == null; i++) Step(1);
 		Step(60);
 	}
 
@@ -49,14 +58,8 @@
 	[Fact]
 	public void EnteringSurvivalShowsTheSurvivalMenuWithRefreshedPanels()
 	{
-		Step(2);
-		Click("Button-Play");
-		Step(500);
-		Click("Button-Continue");
 		// The gold is set before entering so that the refreshed label must show it.
-		GP.Z_Money = 700;
-		Click("Button-Survival");
-		Step(2);
+		ToSurvival(700);
 		// The story root is gone and the survival root is active.
 		Assert.Null(Find("RootPanel"));
 		Assert.True(Find("RootPanelSV").activeInHierarchy);
@@ -114,11 +117,7 @@
 		PlayerPrefs.SetInt("Z_Level", 2);
 		Restart();
 		ToSurvival();
-		Click("Tab-Mission");
-		Click("Button-Mission-1");
-		Click("Button-AskYes");
-		Click("Button-StartGame");
-		Step(60);
+		StartRun(false);
 		Assert.NotNull(Find("Gate-A"));
 		Assert.Null(Find("AirBlock"));
 		Assert.Equal(" LV:2", Text("Label-Level"));
